A reward box whose score has been reached but whose award was never claimed still shows the claimable marker after its activity has ended, yet clicking it only says the activity is over. The marker should appear only while a click would really claim the award, so players are not led to a dead end. The claimed look and the click results should stay as they are.

The look and the click answer the same question with different rules. OnClickGet starts with the activity's open state: anything other than ActivityOpenState.Open shows the tip and returns, before any award check. RefreshBtnState never asks for the open state. It clears both markers, sets icon.isSelect when IsGetAwardOver is true, and otherwise turns on _selectSprite as soon as IsGetAward is true for the definition's id and needScore. A reached but unclaimed box in a closed activity is therefore drawn as claimable although the click refuses it.

Take a box with needScore 300, the score reached, the award not taken and the activity closed. At present IsGetAwardOver gives false and IsGetAward gives true, so _selectSprite is active, while a click ends at the first check with the tip. With the open state counted in, the claimable test gives false, both markers stay off and the click still shows the tip. For the same box in an open activity the test gives true, the sprite shows and the click sends ReqGetActivityAward with the definition's id and subId, as it does today.

I could add the open-state comparison to the else-if in RefreshBtnState and stop there. That cures the symptom but leaves the claim rule written out twice, which is what lets the two disagree. I prefer one private IsAwardClaimable that requires the activity to be open, the award not yet fully taken and the score reached, used both for the marker and for the request. The open check gets its own small IsActivityOpen, because the click still needs it alone to choose the tip. Both use _info.Definition.id, the id the click already passes to GetActivityOpenState.

The claimed branch must stay ahead of the claimable one and must not depend on the open state, so a box claimed before the activity closed keeps icon.isSelect. Hiding that as well would lose true information. In the click, the order remains tip, then claimed preview, then request. The isGetAllAward local goes away: its negation in the last condition was already redundant after the early return, and the shared test covers it. The only thing the owning page, which calls Init for each box, can notice is the missing marker on closed, unclaimed boxes.

The header comment says the look comes from the award checks alone, so it has to mention the open state too. It also says activity events re-run RefreshBtnState, which should clear the marker if the activity closes while the box is on screen; it still has to be checked that the open state is already updated when such an event fires. A test should pin down four cases: open and reached shows the sprite, closed and reached shows neither marker, claimed shows isSelect whether open or closed, and open but not reached shows neither.

@@ -1,7 +1,7 @@
 /*
  * Shows one reward box on the score bar, with its reward icon, the score it needs, and a marker
  * for claimed or claimable. The owning page calls Init with a NoviceInfo, and RefreshBtnState
- * picks the look from ActivityManager's award checks. Clicking the icon either requests the award
+ * picks the look from ActivityManager's open state and award checks. Clicking the icon either requests the award
  * or opens a preview panel, depending on the activity's open state and the award state. Activity
  * events re-run RefreshBtnState so the look follows later changes.
  */
@@ -112,18 +112,17 @@
         /// </summary>
         public void OnClickGet(GameObject btn)
         {
-            if (ActivityManager.GetActivityOpenState(_info.Definition.id) != ActivityOpenState.Open)
+            if (!IsActivityOpen())
             {
                 UIManager.ShowFloatTips(LangDefined.GetText("活动已结束"));
                 return;
             }
-            bool isGetAllAward = ActivityManager.IsGetAwardOver(_info.Definition);
-            if (isGetAllAward)
+            if (ActivityManager.IsGetAwardOver(_info.Definition))
             {
                 UIManager.ShowModule("AwardPreviewPanel", GetPreviewInfo(_info.Definition.getList.list, _info.Definition.needScore, true));
                 return;
             }
-            if (ActivityManager.activityNoviceHandler.IsGetAward(_info.Definition.id, _info.Definition.needScore) && !isGetAllAward)
+            if (IsAwardClaimable())
             {
                 ActivityManager.ReqGetActivityAward(_info.Definition.id, _info.Definition.subId);
                 return;
@@ -153,9 +152,25 @@
             return awardPreviewInfo;
         }
 
+        private bool IsActivityOpen()
+        {
+            return ActivityManager.GetActivityOpenState(_info.Definition.id) == ActivityOpenState.Open;
+        }
+
+        /// <summary>
+        /// True only when a click would request the award. The marker and the click share this
+        /// check so that they cannot disagree.
+        /// </summary>
+        private bool IsAwardClaimable()
+        {
+            return IsActivityOpen()
+                && !ActivityManager.IsGetAwardOver(_info.Definition)
+                && ActivityManager.activityNoviceHandler.IsGetAward(_info.Definition.id, _info.Definition.needScore);
+        }
+
         /// <summary>
         /// Both markers are reset first, then at most one is set. A claimed box sets icon.isSelect,
-        /// and a claimable box shows _selectSprite.
+        /// even after the activity has closed, and a claimable box shows _selectSprite.
         /// </summary>
         private void RefreshBtnState()
         {
@@ -165,7 +180,7 @@
             {
                 icon.isSelect = true;
             }
-            else if (ActivityManager.activityNoviceHandler.IsGetAward(_info.Definition.id, _info.Definition.needScore))
+            else if (IsAwardClaimable())
             {
                 _selectSprite.SetActive(true);
             }
